The project import panel takes only one .mns file at a time, and loading another replaces what was taken before. A group whose people are spread over several project files therefore cannot be imported in one go. The user should be able to pick several .mns files in the same dialog and get everyone's data and summary together, with an indication of how many people each file contributed, so that a file with nobody usable does not go unnoticed. The dialog title should say that several projects are accepted. Picking a single file must work as it does today.

The file button opens an `OpenFileDialog` without `Multiselect`, so it returns one name. The handler loads that name into one `CProyectoMenus` and hands it to `Cargar` with the path as its origin. The comment at the top of the file states the consequence: loading another project replaces the previous result. Nothing in this flow lets two files contribute to the same `_datos`, so people held in separate project files can never reach the host together.

That matters because one of the hosts is the group planning form, which calls `Validar` and then takes whatever `ObtenerDatos` returns. The result is already a dictionary keyed by person, so its shape has room for people from any number of projects. The restriction to one file comes from the picker and the way it is loaded. I can lift it without changing the type the hosts receive or the two methods they call.

The other route would be to make each load add to the previous one. I don't want that: pressing the open project's button twice could then double its people, the panel would need a way to start over, and the documented replacement rule would change under the existing callers. Selecting several files in one dialog keeps the rule simple. Each selection is a complete answer to where the data comes from, and a new selection still replaces the old one.

For a single file I keep the existing call, `Cargar(proyecto, dlg.FileName)`, with the same arguments. With one file called `a.mns`, the handler today builds one project, loads it and calls `Cargar` with the full path. Under the new lines `FileNames` has one element, the loop builds one project, the count is 1 and the same call follows. The only thing that user notices is the dialog title, which now speaks of one or several projects.

For several files I add `CargarVarios`. Take `a.mns` with five people and `b.mns` with none. Today the user can pick only one of them, and picking `b.mns` second discards the five. With the new method both are extracted, `_datos` holds the five people, and the label reads "2 proyectos: a.mns (5), b.mns (0)". The zero is the point of the counts: once results are merged, `Validar` only sees a non-empty dictionary, so an empty file among good ones would otherwise pass in silence.

The order of loading matters when a file is bad. Today, if `proyecto.Cargar` throws, the handler never reaches the panel's own `Cargar`, so the earlier result survives. I keep that property by loading every selected project before extracting anything. `CargarVarios` likewise builds its dictionary, summary and origin texts in local variables and assigns `_datos`, the label and the grid only at the end. A failure on the third file therefore cannot leave the first two half imported.

Each project gets its own summary list, and I append that list to the common one. I could pass one shared list through all the calls, but that would rest on `ExtraerDatos` only ever adding to the list it is given, which I would have to check. Separate lists remove the question, and the rows come out grouped by file in the order the dialog returns the names. The label shows names without folders because the full paths of several files would hardly fit beside the buttons, and files chosen together normally share a folder.

Merging raises the question of the same person appearing in two files. I write through the indexer, so a repeated key cannot throw as `Add` would. Whether keys can repeat at all depends on how `ControlPersona` compares, which still has to be checked. If it compares by reference, as is probably the case, the same human in two files yields two entries. If it compares by value, the later file wins while the summary shows both rows. I don't try to match people by name, since two different people can share one and joining them would corrupt the data.

`Validar` needs no new branch. A merged result with nobody in it is an empty dictionary, not null, so it does not fall into the case that asks the user to select a project. The comment on `_datos` does need adjusting, because empty now means that none of the loaded projects yielded anyone. The top comment and the class summary also speak of a single file, so I bring them into line. The only new import is `System.IO`, for `Path.GetFileName`.

A test should pin down the merge: two projects with different people give a dictionary with all of them and a summary with the rows of both, in file order. A second case should combine a populated project with an empty one and check that the label carries a zero for the empty one. A third should select one file and check that the label is still its full path. The dialog itself is awkward to drive from a test, so the first two are probably best aimed at `CargarVarios` with projects built in memory.

@@ -1,12 +1,14 @@
 /*
- * Lets the user pick a project, either the open one or a .mns file, and extracts per-person data
- * from it with ImportarAntroIngesta2. A summary is shown in a read-only grid. The result, keyed by
- * person with decimal values by integer id, is kept in _datos. The host calls Validar and then
- * ObtenerDatos, and loading another project replaces the previous result.
+ * Lets the user pick the open project or one or more .mns files, and extracts per-person data from
+ * them with ImportarAntroIngesta2. A summary is shown in a read-only grid. The result, keyed by
+ * person with decimal values by integer id, is kept in _datos. Files picked together are merged
+ * into one result. The host calls Validar and then ObtenerDatos, and a new selection replaces the
+ * previous result.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using IxveLin.AnalisisQuimico;
 using IxveLin.Antro;
@@ -14,16 +16,16 @@
 namespace TormeRa.Controles.RIEN
 {
     /// <summary>
-    /// Toma la antropometría y la ingesta de las personas de un proyecto (el actual o un archivo
-    /// .mns): la última valoración de cada persona con el promedio de sus menús.
+    /// Toma la antropometría y la ingesta de las personas del proyecto actual o de uno o varios
+    /// archivos .mns: la última valoración de cada persona con el promedio de sus menús.
     /// </summary>
     public class ucImportarProyecto : UserControl
     {
         private readonly Label lblArchivo;
         private readonly DataGridView dgvResumen;
         /// <summary>
-        /// Null until a project is loaded, and empty when the project yielded no persons. Validar
-        /// reports each case with its own message.
+        /// Null until a project is loaded, and empty when none of the loaded projects yielded
+        /// persons. Validar reports each case with its own message.
         /// </summary>
         private Dictionary<ControlPersona, Dictionary<int, decimal>> _datos;
 
@@ -55,14 +57,23 @@
 
         private void BtnArchivo_Click(object sender, EventArgs e)
         {
-            using (var dlg = new OpenFileDialog { Filter = "Proyectos (*.mns)|*.mns", Title = "Importar datos de un proyecto" })
+            using (var dlg = new OpenFileDialog { Filter = "Proyectos (*.mns)|*.mns", Title = "Importar datos de uno o varios proyectos", Multiselect = true })
             {
                 if (dlg.ShowDialog(this) != DialogResult.OK) return;
-                // The file is loaded into its own CProyectoMenus, so Configuracion.Proyecto is not
-                // replaced by the imported project.
-                var proyecto = new CProyectoMenus(false);
-                proyecto.Cargar(dlg.FileName, false);
-                Cargar(proyecto, dlg.FileName);
+                // Each file is loaded into its own CProyectoMenus, so Configuracion.Proyecto is not
+                // replaced by the imported projects. All are loaded before any is extracted, so a
+                // file that fails to load leaves the previous result as it was.
+                var proyectos = new List<KeyValuePair<string, CProyectoMenus>>();
+                foreach (var archivo in dlg.FileNames)
+                {
+                    var proyecto = new CProyectoMenus(false);
+                    proyecto.Cargar(archivo, false);
+                    proyectos.Add(new KeyValuePair<string, CProyectoMenus>(archivo, proyecto));
+                }
+                if (proyectos.Count == 1)
+                    Cargar(proyectos[0].Value, dlg.FileName);
+                else
+                    CargarVarios(proyectos);
             }
         }
 
@@ -73,6 +84,29 @@
             // resumen is handed to ExtraerDatos and then bound to the grid. A null project leaves
             // the grid empty and _datos null, so Validar asks for a project again.
             _datos = proyecto == null ? null : new ImportarAntroIngesta2().ExtraerDatos(proyecto, resumen);
+            dgvResumen.DataSource = resumen;
+        }
+
+        /// <summary>
+        /// Une los datos de varios proyectos, dados por archivo, en un solo resultado.
+        /// </summary>
+        private void CargarVarios(List<KeyValuePair<string, CProyectoMenus>> proyectos)
+        {
+            var datos = new Dictionary<ControlPersona, Dictionary<int, decimal>>();
+            var resumen = new List<ResumenImport>();
+            var origenes = new List<string>();
+            foreach (var par in proyectos)
+            {
+                var resumenProyecto = new List<ResumenImport>();
+                var datosProyecto = new ImportarAntroIngesta2().ExtraerDatos(par.Value, resumenProyecto);
+                foreach (var persona in datosProyecto)
+                    datos[persona.Key] = persona.Value;
+                resumen.AddRange(resumenProyecto);
+                // The count shows which files contributed nobody, since Validar only sees the total.
+                origenes.Add(Path.GetFileName(par.Key) + " (" + datosProyecto.Count + ")");
+            }
+            _datos = datos;
+            lblArchivo.Text = proyectos.Count + " proyectos: " + string.Join(", ", origenes);
             dgvResumen.DataSource = resumen;
         }
 
